A CSV import always reads numbers and dates with the culture of the importing thread. A file exported with a dot as decimal separator therefore goes wrong on a German machine. "1.5" in a double column does not fail but quietly becomes 15. Dates can only be read in whatever pattern the current culture accepts.

An import dialog should be able to fix the culture used for parsing cells and, optionally, the exact date formats a file uses. Imports that configure neither must behave as they do now. When these settings are in effect, the mapping check should tell the user which format the file is expected to have.

Cell conversion happens in `InternalPrepareCell`. An empty cell, or a value that is not a string, becomes null. Everything else goes through `Convert.ChangeType(value, type, CurrentCulture)`, where `type` is the target type with any `Nullable<>` wrapper removed. The culture is whatever `CurrentCulture` returns on the thread doing the conversion, and the dialog has no way to influence it. The comment there already admits the consequence: "1,5" is 1.5 under German settings. The same file read on another machine gives another result.

The worse case is the opposite file. `Convert.ChangeType` to double goes through double parsing with float and thousands styles. Under de-DE the dot is the group separator, so a cell "1.5" for a `double?` target is read as 15. No error is raised, so the import does not abort. It simply stores a wrong value. Dates have the same problem without the silent part: a file with "2024-04-03" or "03.04.2024" is read however the current culture's parser interprets it, and the dialog cannot state the format it actually expects.

I want two optional settings on `CSVImportDialog`, next to `DefaultSeparator`, which is already a per-dialog file-format setting. `ImportCulture` is a `CultureInfo`. When it is null, the current culture is used exactly as today. `DateFormats` is a string array. When it is null or empty, dates keep going through `Convert.ChangeType`. When it is set, a `DateTime` target must match one of the formats exactly. Both default to null, so every existing import behaves identically unless its author opts in. The properties go in alphabetical order with the others, and `CultureInfo` needs `using System.Globalization;`. The existing `using static` for `CurrentCulture` stays, because the fallback still uses it.

One alternative is to set `CurrentCulture` on the worker thread around the import. That is fragile. With `ParallelImport`, `ImportRow`, and probably the cell conversion, runs on several threads, and each of them would have to be patched and restored. It would also leak the culture into the author's `ImportRow` code. Passing the culture explicitly to the conversion is local and thread-safe, since the conversion only reads it. Another alternative is a virtual conversion hook per cell. That would push every author into writing parsing code for a common need, so I prefer two declarative properties.

For the dates I use `DateTime.ParseExact` with the whole `DateFormats` array, the chosen culture, and `DateTimeStyles.AllowWhiteSpaces`. Whitespace is allowed because the plain parse that dates go through today tolerates surrounding blanks, and exact formats should not start rejecting " 03.04.2024 ". If no format matches, `ParseExact` throws a `FormatException`. That matches the documented behaviour that unparseable text aborts the import, so `PostImport` still receives `succeeded` false as before. Non-date targets ignore `DateFormats` entirely.

The nullable unwrapping is now needed in two places: conversion and validation. I move it into a small private static helper, `GetConversionType`. Both places then agree on what "the type of this target" means, and the int? to int remark moves into the helper. The comment in `InternalPrepareCell` about parsing culture has to change. It currently says parsing uses the current culture, which becomes true only when `ImportCulture` is null. The German example stays valid for that default.

In `InternalPrepareCell`, after the empty check, `value` is always a non-empty string, because `value as string` being null already returned early. So the cast to string before parsing is safe. I pass that string to both `ParseExact` and `Convert.ChangeType`. The culture is resolved as `ImportCulture ?? CurrentCulture` per cell. The fallback therefore keeps reading the culture of the converting thread, which is exactly the current behaviour.

The user also needs to know about this. If the author fixes the invariant culture and the user picks a file with commas, the mapping screen is the place to say so. `Validate` already walks all mappings and produces `CSVImportError` entries, and the window sorts them descending by type. An `Information` entry therefore lands after errors and warnings. Inside the existing loop, after the null check, I note whether any mapped target needs conversion (anything but string or object) and whether any is a `DateTime`. After the loop I add an information only for settings that are actually configured. One says numbers and dates are read in the format of `ImportCulture.DisplayName`. The other says dates are only read as the listed `DateFormats`, joined with quotes. With both settings null, `Validate` returns exactly the entries it returns today. The duplicate-target errors are untouched, and the comment describing the sources map stays true.

Here is a worked example. A dialog maps a column to a `double?` target, and the thread culture is de-DE. Today "1.5" becomes 15 and "1,5" becomes 1.5. With `ImportCulture` set to `CultureInfo.InvariantCulture`, "1.5" becomes 1.5. "1,5" then reads the comma as the invariant group separator, so it becomes 15. That is the mirror image, and it is the author's explicit choice. An empty cell stays null in all cases.

For a `DateTime?` target with `DateFormats` set to "dd.MM.yyyy", the cell "03.04.2024" becomes April 3rd 2024 regardless of the thread culture. "2024-04-03" throws and aborts the import. Today both go through the culture's general parser. The validation for that mapping additionally lists the information that dates are only read as "dd.MM.yyyy".

A few edge cases remain. An empty `DateFormats` array is treated like null rather than rejecting every date. A null entry inside the array makes `ParseExact` throw on the first date, which aborts the import like any other bad value. That is a configuration mistake I don't try to soften. Overrides of `Validate` that skip the base call simply don't show the new information. Concurrency is unchanged in spirit: the properties are read, never written, during the import, so parallel rows are fine as long as the author doesn't change them mid-import.

Tests should run with a de-DE thread culture and pin down four things. With no settings, "1,5" gives 1.5 and validation gives no extra entries. With `ImportCulture` invariant, "1.5" gives 1.5 for double and double? targets. With `DateFormats` set, "03.04.2024" gives April 3rd, while a non-matching date throws `FormatException` and a string target is untouched. Finally, `Validate` adds the information entries only when a converting or date target is mapped and the corresponding setting is present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Threading;
 using de.BrileTia.UI;
 using static System.Globalization.CultureInfo;
@@ -57,7 +58,19 @@
     /// </summary>
     public abstract class CSVImportDialog
     {
+        /// <summary>
+        /// Formats tried in order for DateTime targets, e.g. "dd.MM.yyyy" or "yyyy-MM-dd". Null or
+        /// empty (the default) reads dates like every other value, with the import culture.
+        /// </summary>
+        public string[] DateFormats { get; set; }
+
         public char DefaultSeparator { get; set; } = ';';
+
+        /// <summary>
+        /// Culture used to read numbers and dates from the cells. Null (the default) uses the current
+        /// culture of the importing thread; files written with "1.5" need CultureInfo.InvariantCulture.
+        /// </summary>
+        public CultureInfo ImportCulture { get; set; }
 
         public string OpenFileDialogFilter { get; set; } = "CSV|*.csv|*.*|*.*";
 
@@ -112,15 +125,29 @@
             // Maps each target key to the first source field using it; every further source on the
             // same target adds one error, e.g. A, B and C on one target give two.
             var sources = new Dictionary<string, string>();
+            bool convertsValues = false;
+            bool convertsDates = false;
             foreach (var mapping in mappings)
             {
                 if (mapping.Value == null)
                     continue;
+                Type type = GetConversionType(mapping.Value);
+                if (type != typeof(string) && type != typeof(object))
+                    convertsValues = true;
+                if (type == typeof(DateTime))
+                    convertsDates = true;
                 if (sources.TryGetValue(mapping.Value.Key, out string other))
                     errors.Add(new CSVImportError(CSVImportErrorType.Error, $"Die Quellfelder \"{other}\" und \"{mapping.Key}\" sind beide dem Zielfeld \"{mapping.Value.Name}\" zugeordnet."));
                 else
                     sources.Add(mapping.Value.Key, mapping.Key);
             }
+
+            // Only configured parse settings are reported, so imports that keep the defaults get no
+            // extra entries.
+            if (convertsValues && ImportCulture != null)
+                errors.Add(new CSVImportError(CSVImportErrorType.Information, $"Zahlen und Datumsangaben werden im Format \"{ImportCulture.DisplayName}\" gelesen."));
+            if (convertsDates && DateFormats != null && DateFormats.Length > 0)
+                errors.Add(new CSVImportError(CSVImportErrorType.Information, $"Datumsangaben werden nur im Format \"{string.Join("\", \"", DateFormats)}\" gelesen."));
         }
 
         internal void InternalImportRow(Dictionary<string, object> row)
@@ -136,11 +163,27 @@
                 value = null;
                 return;
             }
-            // Nullable targets convert to their underlying type, e.g. int? to int. Parsing uses
-            // the current culture, so "1,5" is 1.5 under German settings; text that does not parse
-            // throws and aborts the import.
-            Type type = Nullable.GetUnderlyingType(target.TargetType) ?? target.TargetType;
-            value = Convert.ChangeType(value, type, CurrentCulture);
+            // Parsing uses ImportCulture, or the current culture when it is null, so "1,5" is 1.5
+            // under German settings by default; text that does not parse throws and aborts the import.
+            Type type = GetConversionType(target);
+            CultureInfo culture = ImportCulture ?? CurrentCulture;
+            string text = (string)value;
+            // With DateFormats set, dates must match one of them exactly; other text throws.
+            if (type == typeof(DateTime) && DateFormats != null && DateFormats.Length > 0)
+            {
+                value = DateTime.ParseExact(text, DateFormats, culture, DateTimeStyles.AllowWhiteSpaces);
+                return;
+            }
+            value = Convert.ChangeType(text, type, culture);
+        }
+
+        /// <summary>
+        /// Der Typ, in den ein Zellwert für das Zielfeld umgewandelt wird
+        /// </summary>
+        private static Type GetConversionType(CSVTargetField target)
+        {
+            // Nullable targets convert to their underlying type, e.g. int? to int.
+            return Nullable.GetUnderlyingType(target.TargetType) ?? target.TargetType;
         }
 
         /// <summary>
